Startup prices on the icons are spaced unevenly. A win of 1,000,000 reads 1M, but 1,500,000 reads 1.5 M and 100,000 reads 100 K. The text is only finished after clean-up outside the formatter, and the price code around it carries branches and repeated checks that never affect the result.

Please make every shortened startup price read the same way, with the suffix directly after the digits, and strip the price code down to what it really does. Digits, truncation, whole prices below 1000, group selection and the range of fake prices must stay as they are.

The visible fault is in the startup text. Format ends by returning the digits, a space and a character from long_SIPrefix, and AddInitValuesToIcons then runs four Replace calls over that string. Those calls are there to remove empty fractions such as ".0 " or a bare ". ", but each pattern also contains the space. So the space disappears only when the fraction was zero, and every other shortened price keeps it.

Following 1,000,000 through the present lines shows it. The leading part is 1 with log at 2, the kept digits are 100, and the point goes in after the first digit to give 1.00. The trailing-zero step turns that into 1.0, Format returns "1.0 M", and the first Replace makes it "1M". With 1,500,000 the kept digits are 150, the trailing-zero step leaves 1.5, Format returns "1.5 M", and no Replace pattern matches. One icon reads 1M and the one beside it reads 1.5 M.

There is a third variant. For 100,000 the leading part already has three digits, so colsNumber is 0, no point is inserted, and the result is "100 K". It has no fraction, just like 10,000, yet 10,000 ends up as "10K" because it passes through "10. K" first. The spacing therefore follows the route a number takes through the formatter rather than any rule a player could recognise.

I have to pick one form. Joined is the better one: round prices already read that way, the text sits on an icon where width is scarce, and the format is meant to be compact. Always spacing it would be just as consistent, but it would widen the shortest prices for no gain.

The smallest fix would be one more Replace that removes the space. I don't want that, because the caller would still be repairing the formatter's output, and anyone reading Format alone would still be misled about what appears on screen. The text should be finished when Format returns it, so the caller only assigns it.

Once Format owns the whole result, most of its second half has no purpose. It is written for any number of digits and can insert commas between groups, but the call in AddInitValuesToIcons passes 3. With three digits and a leading part of one to three, the difference is 0, 1 or 2, so there is at most one separator and it is always the point. The comma branch, the separator loop, the adjustment of log and the isC flag all collapse into splitting the kept digits at intDigit.

That only holds for three digits, so I would rather drop the digits parameter than leave it promising more than the method can do. A private constant next to the other fields carries the value, with a comment explaining that it matches the size of a thousands group. Format is private, so no other class can depend on its signature.

The fraction then becomes simple: take the digits after the integer part, trim the zeros at the end, and add the point only if something is left. For 1,500,000 the digits 150 split into 1 and 50, the fraction trims to 5, and the result is 1.5M. For 1,000,000 the fraction trims to nothing and the result is 1M, as today. For 100,000 there is no fraction to begin with, so it gives 100K. For 1,050,000 the inner zero survives and the result is 1.05M.

It is tempting to go further and compute the shown number by multiplying the leading part by a power of ten and flooring it. That is unsafe with doubles: 1,150,000 has a leading part of 1.15, and 1.15 times 100 lands just under 115, so flooring would show 1.14M. The present loop, which divides the full value by ten until it is at most 1000, avoids that because it passes through 115000, 11500 and 1150 to 115. I keep that loop and keep reading the digits from its result, so prices are still cut off and never rounded up. 999,999 still shows 999 and a K.

Values below 1000 take an early return with the integer part. Today they reach the same text by shrinking digits to the length of that integer part and then passing through the rest of the method with both flags off. So 250 stays 250 and 250.75 also stays 250. Exactly 1000 is not below the limit, so it is shortened to 1K, which is also what it shows now.

The same kind of leftover sits elsewhere in the price code. In GetFakeValueDescription a draw from 0 to 4 feeds a switch whose four branches build an identical description, so the draw decides nothing. A single return with the same 4 to 9 times bet gives the same prices with the same likelihood. The call takes one number from _rand instead of two, but _rand is created without a seed, so there is no fixed sequence to disturb.

SetIconPrice and AddInitValuesToIcons both test the groups with Any and then filter them again with Where. An empty filter already makes the loop do nothing, so the null check plus the filtered loop is enough. The startup method also computes a position it never uses beside the id, and that can go. I leave the way SetIconPrice stores its descriptions alone, since replacing the entry for a position is real behaviour. Building the startup text once per group rather than once per text node follows naturally, as every node of the icon receives the same price.

A Game127 provider derives from this class and overrides CreateSystems, SetIconPrice and GetFakeValueDescription. Those signatures don't move, so it is unaffected there, though it probably picks up the joined startup text through the inherited Init handler, which is what I want. Prices during spins are probably drawn by the placement and render systems, and it still has to be checked whether they space the suffix in their own way.

A test should pin the startup text for a handful of wins: 250, 1000, 10,000, 12,300, 100,000, 999,999, 1,000,000, 1,050,000, 1,150,000 and 1,500,000. The expected strings are 250, 1K, 10K, 12.3K, 100K, 999K, 1M, 1.05M, 1.15M and 1.5M. It is also worth checking that a response whose groups all have another Type leaves the icons untouched, and that fake prices stay between 4 and 9 times the bet, with null for any other draw id.

@@ -1,7 +1,8 @@
 /*
  * Extends the multi-scene icon value provider so that prices come from response symbol groups
  * whose Type equals a configurable marker and are shown in a compact thousands-suffix format. On
- * entering Init, AddInitValuesToIcons writes formatted prices straight into the text nodes of the
+ * entering Init, AddInitValuesToIcons writes prices, finished by Format with the suffix joined
+ * directly to the digits, straight into the text nodes of the
  * icons at those groups' positions, first loading a single icon scene when needed. During spins
  * the inherited Stopping hook calls the SetIconPrice override to rebuild _valueDescriptions.
  * GetFakeValueDescription supplies random bet-multiple prices for the configured draw ids and null
@@ -29,6 +30,11 @@
         protected int _drawIdWithCredits;
         protected int _tripleIdWithCredits;
         protected Random _rand = new Random();
+        /// <summary>
+        /// Significant digits kept in a shortened price. It equals the size of a thousands group,
+        /// so the part before the decimal point always fits.
+        /// </summary>
+        private const int PriceDigits = 3;
         /// <summary>
         /// The initializer runs before the base constructor, so code running inside the base
         /// constructor sees SymbolPrice until the constructor body stores the marker argument.
@@ -64,11 +70,10 @@
             var response = _gameStateMachine.CurrentResponse;
             // Same logic as the base method but filtered by _marker; the base Stopping handler has
             // already cleared the dictionary before this runs.
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == _marker))
+            if (response.SpecialSymbolGroups == null)
                 return;
 
-            var groups = response.SpecialSymbolGroups.Where(g => g.Type == _marker);
-            foreach (var group in groups)
+            foreach (var group in response.SpecialSymbolGroups.Where(g => g.Type == _marker))
             {
                 var position = group.Positions.FirstOrDefault().GetValueOrDefault();
                 if (_valueDescriptions.ContainsKey(position))
@@ -83,16 +88,13 @@
         void AddInitValuesToIcons()
         {
             var response = _gameStateMachine.CurrentResponse;
-            if (response.SpecialSymbolGroups == null || !response.SpecialSymbolGroups.Any(g => g.Type == _marker))
+            if (response.SpecialSymbolGroups == null)
                 return;
 
-            var groups = response.SpecialSymbolGroups.Where(g => g.Type == _marker);
-            foreach (var group in groups)
+            foreach (var group in response.SpecialSymbolGroups.Where(g => g.Type == _marker))
             {
-                // Both id and position come from the first entry of Positions; the id is what
-                // GetEntities looks up.
+                // The id is the first entry of Positions and is what GetEntities looks up.
                 var id = group.Positions[0].GetValueOrDefault();
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
 
                 // Only the first entity found at that position is updated.
                 var iconEntity = ReelEngine.IconAnimationHelper.GetEntities(id).FirstOrDefault();
@@ -117,16 +119,10 @@
                     var txt = iconScene.FindAllById<Pulse.Scene.BitmapTextNode>("icon_txt");
                     if (txt != null && txt.Any())
                     {
+                        // Every text node of the icon shows the same price.
+                        var text = Format(group.TotalJackPotWin.GetValueOrDefault());
                         foreach (var h in txt)
                         {
-                            var formatted = Format(group.TotalJackPotWin.GetValueOrDefault(), 3);
-                            // Strips the zero fractions that Format leaves. For one million,
-                            // Format returns 1.0, a space and the suffix; removing ".0 " together
-                            // with its space leaves 1 joined directly to the suffix.
-                            var text = formatted.Replace(".0 ", "");
-                            text = text.Replace(".00 ", "");
-                            text = text.Replace(".000 ", "");
-                            text = text.Replace(". ", "");
                             h.Text = text;
                         }
                     }
@@ -142,45 +138,28 @@
             if (drawId == _drawIdWithCredits || drawId == _tripleIdWithCredits)
             {
 
-                // Next(5) gives 0 to 4, and every case builds the same description: a price of 4
-                // to 9 times the total bet with an empty state. With a bet of 2 the value is 8 to
-                // 18 in steps of 2.
-                int value2 = _rand.Next(5);
-
-                switch (value2)
-                {
-                    case 1:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * (bet), position, "");
-                    case 2:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * (bet), position, "");
-                    case 3:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * (bet), position, "");
-                    default:
-                        return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * (bet), position, "");
-                }
+                // The price is 4 to 9 times the total bet, with an empty state. With a bet of 2 the
+                // value is 8 to 18 in steps of 2.
+                return new MultiSceneIconValueDescription("icon_txt", _rand.Next(4, 10) * (bet), position, "");
             }
             return null;
         }
 
         /// <summary>
-        /// Renders the value with about digits significant digits. Values at or above 10^digits get
-        /// a decimal point and the long_SIPrefix character chosen by how many times the value
-        /// divides by 1000. Smaller values are printed whole with no suffix.
+        /// Renders the value as finished icon text. Values at or above 10^PriceDigits keep at most
+        /// PriceDigits significant digits, cut off rather than rounded, followed directly by the
+        /// long_SIPrefix character chosen by how many times the value divides by 1000. Smaller
+        /// values are printed whole with no suffix.
         /// </summary>
-        private string Format(double value, int digits)
+        private string Format(double value)
         {
-            bool isC = true;
-            bool isSuffix = true;
             double v = value;
             string long_SIPrefix = "0KMBtqQsSondUDTACEFONvc";
-            if (value < Math.Pow(10, digits))
-            {
-                isC = false;
-                isSuffix = false;
-                // Small values keep every integer digit; for example, 250 sets digits to 3 and
-                // returns 250 with no separator or suffix.
-                digits = ((int)value).ToString().ToCharArray().Count();
-            }
+            // Small values keep every integer digit; for example, 250 returns 250 with no separator
+            // or suffix.
+            if (value < Math.Pow(10, PriceDigits))
+                return ((int)value).ToString();
+
             int log = 0;
             // log counts the thousands groups and value becomes the leading part; for example,
             // 1234567 gives log 2 and value 1.234567.
@@ -190,54 +169,30 @@
                 ++log;
             }
 
-            // v is divided by ten until it is at most 10^digits, so its first digits characters
-            // are the significant digits: 1234567 becomes 123.4567 and valueString becomes 123.
-            while (v > Math.Pow(10, digits))
+            // v is divided by ten until it is at most 10^PriceDigits, so its first PriceDigits
+            // characters are the digits to show: 1234567 becomes 123.4567 and valueString becomes
+            // 123.
+            while (v > Math.Pow(10, PriceDigits))
             {
                 v = v / 10;
             }
 
-            string valueString = v.ToString().Substring(0, digits);
-            value = Math.Floor(value);
-            int intDigit = value.ToString().ToCharArray().Count();
-            int colsNumber;
+            string valueString = v.ToString().Substring(0, PriceDigits);
 
+            // intDigit says how many of the kept digits stand before the point. For 1234567 it is
+            // 1, so 123 splits into 1 and 23.
+            int intDigit = Math.Floor(value).ToString().Length;
+            string text = valueString.Substring(0, intDigit);
 
-            // The difference between the kept digits and the integer digits sets the separator
-            // count. For 1234567, intDigit is 1, giving one column with log staying 2, so a point
-            // goes after the 1 to give 1.23 followed by the suffix at index 2.
-            if ((digits - intDigit) % 3 != 0)
+            // Zeros at the end of the fraction are dropped, and the point is left out when nothing
+            // remains: 1500000 gives 1.5 and 1000000 gives 1, each followed by the suffix.
+            string fraction = valueString.Substring(intDigit).TrimEnd('0');
+            if (fraction.Length > 0)
             {
-                colsNumber = ((digits - intDigit) / 3) + 1;
-                log = log - colsNumber + 1;
-            }
-            else
-            {
-                isC = false;
-                colsNumber = ((digits - intDigit) / 3);
-                log = log - colsNumber;
+                text += "." + fraction;
             }
 
-
-
-            for (int i = 0; i < colsNumber; i++)
-            {
-                int separatorIndex = (4 * i) + intDigit;
-                if (i == colsNumber - 1 && isC)
-                {
-                    valueString = valueString.Insert(separatorIndex, ".");
-                    // A trailing zero after the point is dropped by appending a space and deleting
-                    // "0 ", so 1.00 becomes 1.0.
-                    if (valueString.ToCharArray().Last() == '0')
-                    {
-                        valueString += " ";
-                        valueString = valueString.Replace("0 ", "");
-                    }
-                }
-                else { valueString = valueString.Insert(separatorIndex, ","); }
-            }
-            if (isSuffix) { return valueString + " " + long_SIPrefix[log]; }
-            else { return valueString; }
+            return text + long_SIPrefix[log];
         }
 
     }
